The loss window has a text element for the player's lives, but the window only gives it a font and never fills it in, so it shows whatever the prefab contains. When the window opens, show the player's current number of lives. Make it stand out in a colour designers can set when they are on their last life, so they know what this loss costs before choosing a button.

The window already holds a reference to m_TextLife, but the only thing done with it is the font assignment in SetLocalizationElements, and the comment there says outright that its text is not set anywhere in this class. OnEnable fills the header and resets the marathon points, and does nothing about lives. A player with three lives and a player with one therefore see the same thing: whatever text was saved in the prefab. The number is available as Profile.GetProfileModel.life_count, so what is missing is only the step that displays it.

OnEnable is the right moment. The window is probably pooled and reopened, so filling the label in Start would leave an old number on the second loss, while OnEnable runs on every opening. SetLocalizationElements is a poor home too, because the count depends on the profile and not on the language. I write the number straight to text instead of going through SetTextAndWrap, as a bare number has nothing to translate or wrap; the comment next to the font assignment has to change, since it would otherwise become false.

The life for this loss is taken when the window closes, so the label shows the count before that happens. I prefer this to showing the count minus one: it is the real profile value, and the window does not have to predict what the removal will do. It also makes one the interesting value, because closing then probably leaves nothing to retry with. That is why the highlight covers a count of one or less, not only zero. With a count of 3 the label now keeps the prefab text, and afterwards it reads "3" in its usual colour; with a count of 1 it reads "1" in the last-life colour.

The highlight must not stick. If the window opens with one life and later with five, the label has to return to its own colour, so I remember the prefab colour the first time the label is filled, before anything overwrites it, and pick between the two on each opening. A second serialized colour for the ordinary state would be simpler, but its default would silently replace what designers have already set on the label. The last-life colour is serialized with red as its default, so existing prefabs work without being touched. I add no null check for m_TextLife, since the font assignment already relies on it being set.

Two things remain to be checked. m_HeartUnlimitedGO suggests a mode with unlimited lives, where a highlighted "1" would be misleading; I leave that object alone, and how the mode is detected has to be looked up separately. The number is also read once per opening, so a life gained while the window stays open appears only next time. A test should open the window with 3, 1 and 0 lives and check text and colour, then reopen the same instance with 5 after 1 and expect the original colour back.

@@ -26,6 +26,13 @@
 
     [SerializeField] private Text m_TextLife;
     [SerializeField] private GameObject m_HeartUnlimitedGO;
+
+    /// <summary>Цвет количества жизней, когда осталась последняя жизнь</summary>
+    [Tooltip("Цвет количества жизней, когда осталась последняя жизнь")] [SerializeField]
+    private Color m_ColorLastLife = Color.red;
+
+    /// <summary>Исходный цвет текста жизней из префаба</summary>
+    private Color? m_ColorLifeDefault;
 
     /// <summary>
     /// Старт
@@ -141,6 +148,26 @@
         m_TextHeader.SetTextAndWrap(WrapperUILocalization.Instance.GetHeaderM3LevelWithNumber(),false,Localization.IsIranStore());
         // Marathon points are reset whenever the loss window shows.
         Match3Manager.ResetMarathonPointsCount();
+        ShowLifeCount();
+    }
+
+    /// <summary>
+    /// Показывает текущее количество жизней и выделяет последнюю жизнь цветом
+    /// </summary>
+    private void ShowLifeCount()
+    {
+        // Remember the prefab colour before the first overwrite, so that a reopened window can
+        // return to it.
+        if (!m_ColorLifeDefault.HasValue)
+        {
+            m_ColorLifeDefault = m_TextLife.color;
+        }
+
+        // The life for this loss is taken only when the window closes, so a count of one here
+        // means that none will be left.
+        var lifeCount = Profile.GetProfileModel.life_count;
+        m_TextLife.text = lifeCount.ToString();
+        m_TextLife.color = lifeCount > 1 ? m_ColorLifeDefault.Value : m_ColorLastLife;
     }
 
     /// <summary>
@@ -162,7 +189,7 @@
         m_TextHeader.font = Localization.GetCurrentFont;
         m_TextLose.font = Localization.GetCurrentFont;
         m_TextRetryButton.font = Localization.GetCurrentFont;
-        // m_TextLife only gets its font set here; its text is not set anywhere in this class.
+        // m_TextLife only gets its font set here; its text is a plain number set in ShowLifeCount.
         m_TextLife.font = Localization.GetCurrentFont;
     }
 }
